Handlers of a paste operation receive the affected objects and the destination folder, but nothing says where each object ends up. Every handler has to join names and folders itself, and gets it wrong for folder paths with a trailing separator, drive roots and virtual shell folders. The event arguments should answer three questions directly: whether there is a destination at all, which path a given object takes there if it keeps its name, and whether it already lies in that folder, since the shell may then choose another name. Where no path can be given, say so with null. Existing members stay unchanged.

The arguments hand out the destination exactly as the constructor stored it. The Destination getter returns the field and nothing more, and its only guidance is a remark that the value is relevant for paste. The constructor comment adds that it may be null and that callers should check before use. So a handler gets a folder and a set of affected objects, and the step between the two is left to it.

That step is what most handlers of a paste probably need. A handler that wants to select, index or refresh the pasted item needs the item's new path, not just the folder. The shell lists and the tree view all raise their event with an operation, paths and a destination, so the same gap exists for each of them, and this class is the one place where an answer serves them all.

Take a source of D:\work\report.txt and a destination of E:\backup. Under the present lines a handler reads E:\backup from Destination and has to derive the rest. Under the new lines GetDestinationPath with that source returns E:\backup\report.txt. If the destination is written as E:\backup\ the result is the same, because Path.Combine adds a separator only when one is missing.

The obvious hand-written version, combining the destination with Path.GetFileName of the source, fails quietly for a folder given as D:\work\photos\. The file name after the last separator is empty, so the combination comes out as E:\backup, the folder itself and not the pasted one. I therefore strip trailing separators from the source before asking for its name, which gives photos and then E:\backup\photos. A drive root such as D:\ is left with no name after this, and there I return null, because handing back the bare destination would be a wrong answer that looks right.

Virtual shell folders are the other trap. Their parsing names begin with two colons followed by a class identifier, and joining a file name to one gives a string that no file API can open. I treat a path that starts with two colons as not belonging to the file system, on either side, and return null. I compare the prefix ordinally, since it is syntax and not text. Path.IsPathRooted does not suit this test, because on some runtimes it only checks that the second character is a colon, and a virtual name passes that.

The result can only be the path an object takes if it keeps its name. When something is copied and pasted into the folder it came from, the shell usually picks a fresh name, and these arguments carry no record of it. With a source of D:\work\report.txt and a destination of D:\work, the computed path is D:\work\report.txt, the source itself. I do not want to hide that behind null, because the path is still correct for a move that changes nothing. Instead IsAlreadyInDestination returns true for this case, and the documentation of GetDestinationPath points to it.

That check reuses GetDestinationPath and compares its result with the trimmed source, ignoring case, as Windows file names do. It is a comparison of text: a short name, or forward slashes on one side only, makes two equal folders look different. Resolving them would mean touching the disk from an event argument, which I would rather avoid. When there is no computed path, the answer is false.

HasDestination covers the plain question the constructor comment raises. It is false for null and for an empty string, and true for a virtual folder, because a destination does exist there even though no file path can be built in it. The constructor comment now refers to it instead of asking callers to check by hand, and the remark on Destination says that the value may be null and may name a virtual folder.

I considered building a whole collection of target paths up front, in the constructor or in a property. The constructor keeps the caller's collection by reference, so later changes show through, and a list computed at construction would drift away from it. It would also need decisions about entries that have no target. A method that takes one source path avoids both, costs nothing for handlers that never ask, and leaves the loop to the handler.

Compatibility is simple. The constructor's signature and stored values stay as they are, and Destination still returns the raw value, so code that raises or reads these events sees no difference. LoadPreviewEventArgs derives from this class and inherits the new members; whether it already declares one of the same name still has to be checked, though that would probably bring no more than a hiding warning. The two helpers are private and static, since they depend only on their argument. System.IO is needed for Path.

Tests should pin down the ordinary file, the folder with a trailing separator, the destination with and without one, and the drive root returning null. They should also cover a null or empty destination, where HasDestination is false and GetDestinationPath is null, and a virtual folder, where HasDestination is true but the path is still null. For IsAlreadyInDestination, one case should use the same folder in different letter case and expect true, and one should use a subfolder of the destination and expect false.

@@ -1,9 +1,11 @@
 namespace RenneBex
 {
 	using System;
+	using System.IO;
 
 	/// <summary>
-	/// Event arguments for operation events.
+	/// Event arguments for operation events. For operations with a destination, they also tell
+	/// which path an affected object takes there.
 	/// </summary>
 	public class OperationEventArgs : EventArgs
 	{
@@ -25,8 +27,8 @@
 			// The collection reference is kept rather than copied, so later changes to it by the
 			// caller show through AffectedObjects.
 			this.affectedObjects = objects;
-			// May be null when the operation has no destination; callers should check before use
-			// outside paste.
+			// May be null when the operation has no destination; HasDestination tells handlers
+			// whether there is one.
 			this.destination = destination;
 		}
 		/// <summary>
@@ -73,16 +75,75 @@
 		/// <summary>
 		/// Gets the destination, if any.
 		/// </summary>
-		/// <remarks>Destination is relevant for <i>paste</i> operation.</remarks>
+		/// <remarks>Destination is relevant for <i>paste</i> operation. It may be null, and it may
+		/// name a virtual shell folder; use <see cref="GetDestinationPath"/> to get the path of
+		/// an object in it.</remarks>
 		/// <value>The destination.</value>
 		public string Destination
 		{
 			get { return this.destination; }
 		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the operation has a destination.
+		/// </summary>
+		/// <value><c>true</c> if there is a destination, virtual folders included.</value>
+		public bool HasDestination
+		{
+			get { return !string.IsNullOrEmpty(this.destination); }
+		}
 		#endregion // Properties
 
 
+		#region Public methods
+		/// <summary>
+		/// Gets the path that an object takes in the destination if it keeps its name.
+		/// </summary>
+		/// <remarks>The shell may choose another name for an object pasted into its own folder;
+		/// see <see cref="IsAlreadyInDestination"/>.</remarks>
+		/// <param name="sourcePath">The path of the object before the operation.</param>
+		/// <returns>The path, or null if there is no destination, if either path is virtual, or
+		/// if the source has no name of its own, like a drive root.</returns>
+		public string GetDestinationPath(string sourcePath)
+		{
+			if (!IsFileSystemPath(this.destination) || !IsFileSystemPath(sourcePath))
+				return null;
+
+			string name = Path.GetFileName(TrimSeparators(sourcePath));
+			return name.Length == 0 ? null : Path.Combine(this.destination, name);
+		}
+
+
+		/// <summary>
+		/// Determines whether an object lies directly in the destination folder already.
+		/// </summary>
+		/// <param name="sourcePath">The path of the object before the operation.</param>
+		/// <returns><c>true</c> if the source folder is the destination.</returns>
+		public bool IsAlreadyInDestination(string sourcePath)
+		{
+			string target = GetDestinationPath(sourcePath);
+			return target != null && string.Equals(target, TrimSeparators(sourcePath),
+												   StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion // Public methods
+
+
 		#region Private methods and data members
+		// Parsing names of virtual shell folders start with "::" and a class identifier.
+		private static bool IsFileSystemPath(string path)
+		{
+			return !string.IsNullOrEmpty(path) && !path.StartsWith("::", StringComparison.Ordinal);
+		}
+
+
+		// Without this, a folder path with a trailing separator would have an empty name.
+		private static string TrimSeparators(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+
 		/// <summary>
 		/// Fields are set only in the constructor and no setters exist, so handlers cannot replace
 		/// what other handlers see.
